The impeachment vote panel shows the wrong remaining time when more than a day is left: whole days are dropped, so a vote with 26 hours to go looks as if it ends in two. Players may misjudge how long they have to agree. The countdown should show all remaining hours. An expired vote should read as failed as soon as the panel is refreshed, never as a negative time.

Both UpdatePanel and Update build the countdown from lefttime.Hours, lefttime.Minutes and lefttime.Seconds. Hours is only the hour component of a TimeSpan, from 0 to 23 for a positive span, and the text has no field for days. Every full day therefore vanishes. With 1 day 2 h 3 min 4 s left, the label says 2时3分4秒, and with exactly one day left it says 0时0分0秒, which looks like a finished vote while it is still running. Whether votes really run that long depends on how accuseEndTime is set, which I still have to check, but the panel should not depend on it.

The two methods also disagree about expiry. Update replaces the countdown with 弹劾失败 once TotalSeconds is zero or below, but UpdatePanel has no such check. A refresh five seconds after the end writes 0时0分-5秒, and that stands until the next Update corrects it. The cause of this disagreement is that the label is formatted in two places, and only one of them knows when time is up.

I want one private method, ShowLeftTime, that owns the label. It takes the remaining span, writes either the failure text or the countdown, and returns whether the vote is still running. Update uses that result to hide the agree control and the already-agreed text, as it does now on every expired frame. UpdatePanel only needs the label written, so it ignores the result and leaves the hiding to Update. Adding a day field to the text would be another way out, but it changes a string that goes through StrUtil.GetStr and probably serves as a lookup key for translations. Carrying the days into the hours keeps the string as it is.

For the hours I prefer Days * 24 + Hours over a cast of TotalHours. TotalHours is a double, and truncating it could lose an hour right on a boundary if the conversion lands slightly low; the integer sum is exact. The 26-hour example then gives 26时3分4秒, and exactly one day gives 24时0分0秒. Below one day Days is 0, so the output matches today's. Exactly zero still counts as expired, and a fraction of a second above zero still shows 0时0分0秒.

A test should set accuseEndTime relative to the server time and check the label after UpdatePanel alone, once with more than a day left and once already past the end, then check that Update gives the same text and hides both controls when expired. A case under one day should pin the unchanged output. The existing guild test checks the agree count, the initiator and the agree control, and none of those depend on how the time is formatted.

@@ -42,8 +42,7 @@
         System.Collections.Generic.List<GameGuildAgent.MemberInfo> list = NGUIManager.instance.gameGuildAgent.m_memberList;
         TimeSpan lefttime = info.accuseEndTime - ServerTimeSynch.GetServerTime();
         int limitnum = ConfigGameGuild.instance.accuseAgreeNum;
-        // TimeSpan.Hours leaves out whole days: 1 day 2 h 3 min 4 s shows as 2, 3 and 4.
-        m_lbLeftTime.text = StrUtil.GetStr("弹劾剩余时间：[f4f0ab]{0}时{1}分{2}秒", lefttime.Hours, lefttime.Minutes, lefttime.Seconds);
+        ShowLeftTime(lefttime);
         m_lbAgreeNum.text = StrUtil.GetStr("赞成弹劾人数：[f87266]{0}[ffffff]/{1}", info.agreeNum, limitnum);
         m_lbStartPlayer.text = StrUtil.GetStr("弹劾发起人：[34e3c1]{0}", info.accuseName);
 
@@ -93,13 +92,28 @@
         TimeSpan lefttime = info.accuseEndTime - ServerTimeSynch.GetServerTime();
 
      
-        m_lbLeftTime.text = StrUtil.GetStr("弹劾剩余时间：[f4f0ab]{0}时{1}分{2}秒", lefttime.Hours, lefttime.Minutes, lefttime.Seconds);
-        // At zero or below, the countdown written just above is replaced, and both controls are
-        // hidden on every frame.
-        if (lefttime.TotalSeconds <= 0) {
-            m_lbLeftTime.text = StrUtil.GetStr("弹劾失败");
+        // Once the time is up, both controls are hidden on every frame.
+        if (!ShowLeftTime(lefttime))
+        {
             m_itemAgree.gameObject.SetActive(false);
             m_lbAgreeDesc.gameObject.SetActive(false);
         }
     }
+
+    // Writes the countdown, or the failure text at zero or below.
+    // Returns true while the vote is still running.
+    bool ShowLeftTime(TimeSpan lefttime)
+    {
+        if (lefttime.TotalSeconds <= 0)
+        {
+            m_lbLeftTime.text = StrUtil.GetStr("弹劾失败");
+            return false;
+        }
+
+        // The text has no field for days, so whole days are counted into the hours:
+        // 1 day 2 h 3 min 4 s shows as 26, 3 and 4.
+        int hours = lefttime.Days * 24 + lefttime.Hours;
+        m_lbLeftTime.text = StrUtil.GetStr("弹劾剩余时间：[f4f0ab]{0}时{1}分{2}秒", hours, lefttime.Minutes, lefttime.Seconds);
+        return true;
+    }
 }
